When Assinar signs the children of a tag, every Signature element is appended as the last child of that tag. Some layouts expect each Signature directly after the element it signs. That matters when the parent holds other elements after the signed one, or several signed children. Today the signatures pile up at the end, and the caller cannot change that. Callers should be able to ask for each signature to sit right after its signed element. Existing calls must keep today's placement and output exactly.

Assinar walks every element whose name is tagAssinatura. For each one it looks at the direct children and signs those named tagAtributoId. In the same-tag case it signs only the first child. Each signature is built with its own SignedXml. The resulting element is imported into conteudoXML and attached with element.AppendChild, so it always lands as the last child of the tagAssinatura element. The comment beside that call says as much. No parameter influences where the Signature goes.

That placement is harmless when the signed child is the only child. The existing batch caller, for example, signs InfDeclaracaoPrestacaoServico inside Rps, and the signature simply follows it. It stops matching the expected shape in two situations. The first is when the parent has further elements after the signed child. Take `<Rps><InfDeclaracaoPrestacaoServico Id="r1"/><Outro/></Rps>`: today it becomes InfDeclaracaoPrestacaoServico, Outro, Signature. A layout that wants the Signature right after the signed element needs InfDeclaracaoPrestacaoServico, Signature, Outro. The second is when several children are signed. Take `<Lista><Item Id="a"/><Item Id="b"/></Lista>` with tags Lista and Item: today the order is Item a, Item b, Signature for a, Signature for b, with no way to interleave them.

I want the caller to choose the position. Two options are worth keeping: the current end-of-parent placement and "immediately after the signed child". I'll express them as a small enum nested in the static class, PosicaoAssinatura, with FimDaTagAssinatura and AposElementoAssinado. A bare bool would also work, but Assinar already takes one unexplained bool, definirURI. Another positional bool at call sites would be hard to read. The enum also leaves room for later positions, such as inside the signed child, without another signature change. Nesting it avoids adding a new top-level name to a namespace that probably has many siblings.

To keep every existing call site compiling and behaving the same, I won't give the current method an optional parameter. That would change its binary signature. Instead I keep the four-argument Assinar as it is and make it delegate to a new five-argument overload with PosicaoAssinatura.FimDaTagAssinatura. The cancellation and batch callers keep calling the four-argument form. Their documents, including the positions that their later GetElementsByTagName("SignatureValue")[0] lookups depend on, stay byte for byte what they are today.

The insertion itself uses element.InsertAfter(imported, node), where node is the child that was just signed. I need to check how this interacts with the foreach over element.ChildNodes, which is a live list. The enumerator advances through NextSibling, so after the insertion the next node visited is the new Signature. Its name is Signature, not tagAtributoId, so the name test skips it in the normal case. The walk then continues with the original next sibling. In the same-tag case the loops break right after the first signature anyway. The default path already works this way: AppendChild puts the signature at the end of the live list, and the walk reaches it and skips it. So the new placement adds no new hazard to the loop.

Placement does not change what gets digested. With definirURI and an Id present, the reference is "#a", which covers only the Item element. A Signature placed outside that element is not part of the digest in either mode. With Uri "", the whole document is digested. The enveloped transform removes only the signature that contains the reference, so each later signature's digest includes earlier signatures whether they sit at the end or interleaved. That is the same as today. Only the serialized order of nodes differs.

I'll validate the enum value inside the try, next to the certificate check, with Enum.IsDefined. Otherwise a cast integer such as (PosicaoAssinatura)7 would quietly fall into the else branch and produce the default layout. Because the check sits inside the try, its message comes out with the usual "Erro ao assinar XML: " prefix, like the certificate error. The two existence checks before the try are left alone.

The comments need care. The file header says Assinar appends Signature elements. That becomes only half true, so I'll reword it to mention both placements and the default. The comment at the AppendChild call stays on the default branch, where it is still accurate. The new branch gets its own comment explaining the live-list behaviour, so nobody later "fixes" it by copying the child list first. System is already imported, so Enum needs no new using.

A test should cover the Lista/Item document with the new overload and AposElementoAssinado. It should assert the child order Item, Signature, Item, Signature, and that each Signature's Reference URI matches the Id of the element just before it. A second test should run the same document through the four-argument overload and assert the old order: both Items, then both Signatures. A third should cover the same-tag case, such as tagAssinatura "Lote" and tagAtributoId "lote". There only the first child is signed, and with the new option the Signature should directly follow that first child rather than sit at the end. Finally, an undefined enum value should raise an exception whose message starts with "Erro ao assinar XML: ".

Callers that need interleaved signatures pass the new argument. Everyone else notices nothing except a second public overload and the nested enum they can now reference.

@@ -1,10 +1,11 @@
 /*
  * Signs an XML document with XML-DSig (RSA-SHA1 signature, SHA-1 digest, enveloped and C14N
  * transforms) using an X509 certificate. SetarDadosIniciais must run first, because it loads the
- * XML and the certificate into two static members that Assinar then reads. Assinar appends
- * Signature elements to the loaded document in place, so the signed result is read back from
- * conteudoXML. The state is static, so every caller in the process shares one document and one
- * certificate.
+ * XML and the certificate into two static members that Assinar then reads. Assinar adds
+ * Signature elements to the loaded document in place, either as the last children of the
+ * tagAssinatura element (the default) or right after each signed child, as chosen through
+ * PosicaoAssinatura, so the signed result is read back from conteudoXML. The state is static, so
+ * every caller in the process shares one document and one certificate.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -19,6 +20,22 @@
     public static class AssinaturaDSFUberlandia
     {
         /// <summary>
+        /// Onde cada elemento Signature é inserido no XML assinado.
+        /// </summary>
+        public enum PosicaoAssinatura
+        {
+            /// <summary>
+            /// Como último filho da tag de assinatura (comportamento padrão).
+            /// </summary>
+            FimDaTagAssinatura,
+
+            /// <summary>
+            /// Logo após o elemento que contém o ID assinado, como seu irmão.
+            /// </summary>
+            AposElementoAssinado
+        }
+
+        /// <summary>
         /// Replaced on each SetarDadosIniciais call and changed in place by Assinar; it stays null
         /// until SetarDadosIniciais has run, and Assinar then fails with a NullReferenceException.
         /// </summary>
@@ -53,6 +70,20 @@
         /// <param name="definirURI">Marca se a URI da TAG de assinatura sera "" ou "#Id"</param>
         public static void Assinar(string tagAssinatura, string tagAtributoId, string idAttributeName, bool definirURI)
         {
+            Assinar(tagAssinatura, tagAtributoId, idAttributeName, definirURI, PosicaoAssinatura.FimDaTagAssinatura);
+        }
+
+        /// <summary>
+        /// Aplica a assinatura no XML definido em tagAssinatura (atributo tagAtributoId), inserindo
+        /// cada Signature na posição indicada.
+        /// </summary>
+        /// <param name="tagAssinatura">Tag para assinatura</param>
+        /// <param name="tagAtributoId">Tag do atributo Id para assinatura</param>
+        /// <param name="idAttributeName">Nome do atributo Id na tag do XML que será utilizado para assinatura. Exemplos: Id, id, ...</param>
+        /// <param name="definirURI">Marca se a URI da TAG de assinatura sera "" ou "#Id"</param>
+        /// <param name="posicao">Onde inserir cada elemento Signature</param>
+        public static void Assinar(string tagAssinatura, string tagAtributoId, string idAttributeName, bool definirURI, PosicaoAssinatura posicao)
+        {
             // These two checks sit outside the try, so their exceptions escape without the "Erro
             // ao assinar XML: " prefix. GetElementsByTagName matches the qualified name, prefix
             // included.
@@ -73,6 +104,11 @@
                     // Thrown inside the try, so the catch below rewraps it with the "Erro ao
                     // assinar XML: " prefix.
                     throw new Exception("Certificado não enviado");
+                }
+
+                if (!Enum.IsDefined(typeof(PosicaoAssinatura), posicao))
+                {
+                    throw new Exception("Posição da assinatura inválida: " + posicao);
                 }
 
                 if (conteudoXML.GetElementsByTagName(tagAssinatura).Count == 0)
@@ -163,9 +199,21 @@
                         signedXml.ComputeSignature();
 
                         XmlElement xmlDigitalSignature = signedXml.GetXml();
-                        // The signature goes in as the last child of the tagAssinatura element,
-                        // not of the child that carries the Id.
-                        element.AppendChild(conteudoXML.ImportNode(xmlDigitalSignature, true));
+                        XmlNode assinaturaImportada = conteudoXML.ImportNode(xmlDigitalSignature, true);
+                        if (posicao == PosicaoAssinatura.AposElementoAssinado)
+                        {
+                            // The signature becomes the next sibling of the signed child, inside
+                            // the tagAssinatura element. The loop visits it as the following child
+                            // and normally skips it by name, so the remaining children are still
+                            // examined.
+                            element.InsertAfter(assinaturaImportada, node);
+                        }
+                        else
+                        {
+                            // The signature goes in as the last child of the tagAssinatura element,
+                            // not of the child that carries the Id.
+                            element.AppendChild(assinaturaImportada);
+                        }
 
                         if (mesmaTagAssinaturaQID)
                         {
